After loading alert executions, a caller cannot easily tell what happened. A failure to build the request and a reply that cannot be read both end in error code 99, and a user with no executions can only be recognised by inspecting the returned rows, which say nothing about whether the load worked. Callers should be able to ask directly whether nothing has been loaded yet, the request could not be built, the reply was unreadable, the middleware refused, or it answered with or without executions. Existing error codes, messages and response data must stay as they are.

The header comment describes the contract: errors land in ErrorCode and ErrorMessage instead of being thrown, and a caller checks them after each step. That works only if the caller really does check after each step. Once the load is over, the two fields no longer say which step went wrong, because the catch block in RequestBlock and the catch block in the Response setter both write 99 and the exception's message. The only difference left is the message text, and nobody should branch on that.

The other half of the gap is the good case. A reply without a middleware error leaves ErrorCode alone and puts GetAlertExecutionsResult into ResponseData. Whether the user has any executions then has to be read from the DataRow member. AlertServer does this when a load completes: it tests whether ResponseData.DataRow is null before it converts the rows into its history. A null there can mean an empty history, but the test itself does not say whether the load worked.

ResponseData is also a weak signal after a failure. In the setter the assignment comes after the Deserialize call, so if Deserialize throws, ResponseData keeps whatever it held before. On a fresh function object that is null, and on a reused one it is the previous result. With a middleware error the assignment has already happened when HasError is asked, so ResponseData may be filled although the request was refused.

What is wanted is one answer that covers the whole load. I add an enum, AlertExecutionsOutcome, and a read-only property Outcome on the function. The values are NotLoaded, RequestFailed, Unreadable, Rejected, NoExecutions and Loaded. The first is the enum's zero value, so a new function object would start there even without the explicit initialisation. The property has no setter, since only the function itself knows which step it has reached.

The obvious alternative is to give the two catch blocks different error codes. I reject that because 99 is an existing result that callers may compare against, and it would still leave the empty history unanswered. Computing the outcome on demand from ErrorCode and ResponseData does not work either, because 99 is ambiguous and ResponseData can be left over from an earlier reply. The outcome has to be recorded where the step is known, which is in the two catch blocks and in the branch around HasError.

Deciding between NoExecutions and Loaded needs a look at the rows. A list that is missing and a list that is present but has no elements mean the same thing to a user, so a small private helper, HasExecutions, treats both as no executions. It views DataRow as an ICollection and asks for a count above zero. DataRow is probably an array, given that it is handed over whole to be converted into an item list; arrays and generic lists both satisfy ICollection. The type still has to be checked against the data model, because a non-collection would be reported as empty. ICollection needs the System.Collections import.

The helper also accepts a missing AlertReleaseInformation and answers false. If the middleware sends a reply with neither an error nor a result, the outcome is therefore NoExecutions. I consider that acceptable: the middleware did answer, it reported no fault and it delivered nothing. The comment on the enum value says so, which means a caller that sees NoExecutions knows not to rely on ResponseData being set.

A concrete case shows the difference. Take a fresh function whose reply deserialises, has no error and carries no rows. Today ErrorCode is not touched, ResponseData is assigned, and the caller finds DataRow null or empty. With the new lines all of that is still so, and Outcome reads NoExecutions. If the same reply carries three rows, Outcome reads Loaded. If it carries three rows and an error that HasError recognises, Outcome is Rejected, because the error branch is taken first and the rows are not consulted.

Now take a reply whose bytes make Deserialize throw. Today ErrorCode becomes 99 and ErrorMessage takes the exception's text, exactly the same pair that a throwing Serialize produces while the request is built. Under the new lines the pair is unchanged, but Outcome is Unreadable in the first case and RequestFailed in the second. RequestBlock still returns null when it fails.

Reuse of one function object deserves thought. Every assignment to Response ends in one of the four reply outcomes, so the value describes the latest reply unless building a request has failed since. A successful read of RequestBlock deliberately leaves Outcome alone: it is a property getter, and someone reading it after a finished load should not wipe the answer. The price is that after a failed build followed by a successful one, RequestFailed remains until the reply arrives. I also do not clear ErrorCode, so an old 99 can stand beside Loaded; changing that would alter existing results.

If the transport itself fails, Response is probably never assigned, and Outcome then stays as it was, which is NotLoaded on a fresh function object. That is accurate for this class, which only sees the request and the reply, and whoever performs the call still reports the failure as today. Assigning ResponseData directly does not move Outcome either, which the property's comment mentions, since such a value does not come from a reply.

Tests should pin each outcome: a new object gives NotLoaded, a reply with rows gives Loaded, missing and empty rows both give NoExecutions, an error reply gives Rejected even with rows, and garbage bytes give Unreadable with ErrorCode 99. One more should assign garbage after a good reply and check that Outcome changes to Unreadable while ResponseData still holds the earlier result. The header comment gets a sentence on Outcome, so that the described contract matches what the class offers.

@@ -2,14 +2,52 @@
  * Requests alert executions from the middleware: the GetAlertExecutionsInput held in InputData is
  * sent inside a GetAlertExecutionsRequest built by RequestBlock, and the reply assigned to
  * Response fills ResponseData, an AlertReleaseInformation. Errors are recorded in ErrorCode and
- * ErrorMessage instead of being thrown, so a caller checks them after each step.
+ * ErrorMessage instead of being thrown, so a caller checks them after each step. Outcome tells which
+ * step failed, or whether the reply held any executions.
  */
 using System;
+using System.Collections;
 using MarketManager.Data.Common;
 using Galsato.Middleware.DataModel.Alert;
 
 namespace MarketManager.Data.Web.Middleware.Alerts
 {
+    /// <summary>
+    /// Tells how far a load of alert executions got and what it brought.
+    /// </summary>
+    public enum AlertExecutionsOutcome
+    {
+        /// <summary>
+        /// No reply has been assigned and no request has failed to build.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The request could not be built.
+        /// </summary>
+        RequestFailed,
+
+        /// <summary>
+        /// A reply was assigned but could not be read.
+        /// </summary>
+        Unreadable,
+
+        /// <summary>
+        /// The middleware answered with an error.
+        /// </summary>
+        Rejected,
+
+        /// <summary>
+        /// The middleware answered without error, but with no executions or no result at all.
+        /// </summary>
+        NoExecutions,
+
+        /// <summary>
+        /// The middleware answered with at least one execution.
+        /// </summary>
+        Loaded
+    }
+
     public class GetAlertExecutionsFunction : AlertFunctionBase
     {
         /// <summary>
@@ -29,6 +67,16 @@
         {
             get { return inputData; }
             set { inputData = value; }
+        }
+
+        private AlertExecutionsOutcome outcome = AlertExecutionsOutcome.NotLoaded;
+        /// <summary>
+        /// Gets the outcome of the latest reply, or RequestFailed if building a request has failed
+        /// since. Assigning ResponseData directly does not change it.
+        /// </summary>
+        public AlertExecutionsOutcome Outcome
+        {
+            get { return outcome; }
         }
 
         private AlertReleaseInformation responseData;
@@ -76,10 +124,26 @@
                 {
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
-                    // Returning null marks the failure; ErrorCode is then 99.
+                    outcome = AlertExecutionsOutcome.RequestFailed;
+                    // Returning null marks the failure; ErrorCode is then 99 and Outcome is
+                    // RequestFailed.
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the result holds at least one execution. A missing row list counts the
+        /// same as an empty one.
+        /// </summary>
+        private static bool HasExecutions(AlertReleaseInformation information)
+        {
+            if (information == null)
+            {
+                return false;
+            }
+            ICollection rows = information.DataRow as ICollection;
+            return rows != null && rows.Count > 0;
         }
 
         /// <summary>
@@ -104,10 +168,19 @@
                     {
                         ErrorCode = (int)resp.Error.ErrorCode;
                         ErrorMessage = resp.Error.ErrorMessage;
+                        // An error wins over any rows that came with it.
+                        outcome = AlertExecutionsOutcome.Rejected;
+                    }
+                    else
+                    {
+                        outcome = HasExecutions(ResponseData)
+                            ? AlertExecutionsOutcome.Loaded
+                            : AlertExecutionsOutcome.NoExecutions;
                     }
                 }
                 catch (Exception ex)
                 {
+                    outcome = AlertExecutionsOutcome.Unreadable;
                     ErrorCode = 99;
                     ErrorMessage = ex.Message;
                 }
